Converting a message type to its string and back does not give the same type for friend requests. `GetMessageType(MessageType.FRIEND_REQUEST)` returns an empty string. Parsing that string gives PUBLIC_NOTICE, so anything that stores, compares or passes on a friend request by its string name treats it as a public notice. The string form of every named type and target should be the spelling the server already uses in `messagetype` and `target`. Parsing it should always give back the original value, and unknown input should still fall back as it does today.

The message class converts in both directions between the server's strings and its two enums, `MessageType` and `Target`. Each direction is a separate hand-written chain: a `switch` for enum to string, and an `if`/`else if` ladder for string to enum. These are four independent lists of the same four names. Nothing keeps them in agreement, and they already disagree.

The clear case is `GetMessageType(MessageType)`. Its `FRIEND_REQUEST` case returns `string.Empty`. The parser `GetMessageType(string)` only recognises `"FRIEND_REQUEST"` and otherwise starts from `PUBLIC_NOTICE`. So formatting a friend request and parsing the result gives `PUBLIC_NOTICE`. The doc comment describes this outcome, but describing it does not make it right. No other named type behaves this way; each of the other three cases returns its own name.

Here is one input under the present lines. For `type = MessageType.FRIEND_REQUEST`, `GetMessageType(type)` is `""`. `GetMessageType("")` matches none of the four comparisons and returns `MessageType.PUBLIC_NOTICE`. For `EVOLVE_CONDITON_OK` the round trip works: `"EVOLVE_CONDITON_OK"` and back. Only one type breaks, which is why this reads as a slip in one case and not a design choice.

I am not worried that the empty string is something the server depends on. The constructor of `PRMessage.Object` feeds the server's `messagetype` value straight into `GetMessageType(string)`. That parser has a branch for the literal `"FRIEND_REQUEST"`, so that is the server's own spelling. Returning it from the formatter puts the two directions into the same vocabulary.

The target conversions show the same drift without a wrong result yet. `GetTarget(string)` has no branch for `"WEBVIEW"` and only reaches `WEBVIEW` through its default. It also has an explicit branch for `"EVOLVE_CONDITON_OK"`, a message type name that has nothing to do with targets, and maps it to `WEBVIEW`. That is harmless only because the fallback is also `WEBVIEW`. It shows how easily one list gets edited without the other.

I could change the single `return string.Empty;` to `return "FRIEND_REQUEST";`. That fixes today's symptom and nothing else. The next type added to the enum would again need two lists kept in step by hand, and the target pair would keep its stray branch. The real weakness is that each pair of methods holds two copies of one mapping.

So I want one table per enum, a static `Dictionary<MessageType, string>` and a `Dictionary<Target, string>`, and both directions read from it. Formatting looks the value up. Parsing searches the same entries for a matching string. With a single source, formatting and then parsing gives back the original value for every named entry, and no method can hold a private exception.

I keep the four public methods as instance methods with their signatures unchanged. The constructor of `PRMessage.Object` calls them through `PRMessage.Instance`, and other code may do the same. Only their bodies change. The tables are `static readonly`, so they exist before the singleton is first built. Field initialisers run before any member is reached, so there is no ordering problem when `Object` calls `Instance` from inside a refresh.

For the parsing direction I use a linear `foreach` over the four entries, not a second dictionary keyed by string. The value comes from `json["messagetype"].Value<string>()` and `json["target"].Value<string>()`. A JSON null there gives a null string, and `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. Today a null simply fails every `==` comparison and falls back, and I want to keep that. Comparing `pair.Value == typeStr` does exactly that. With four entries, the cost of a loop does not matter.

The fallbacks stay as they are. An unknown string still parses to `PUBLIC_NOTICE` or `WEBVIEW`. An enum value outside the named members, such as a cast integer, still formats to `"PUBLIC_NOTICE"` or `"WEBVIEW"`. In the new code that fallback is the table entry for the default member, not a second copy of the literal, so it cannot diverge either. The comparisons stay exact and case-sensitive, as the `==` checks are today.

Now the same input under the new lines. `GetMessageType(MessageType.FRIEND_REQUEST)` finds `"FRIEND_REQUEST"` in the table, and `GetMessageType("FRIEND_REQUEST")` finds the entry whose value matches and returns `MessageType.FRIEND_REQUEST`. For targets, `GetTarget("WEBVIEW")` now matches its own entry and returns `Target.WEBVIEW`, the same result it reached before through the default. `GetTarget("EVOLVE_CONDITON_OK")` matches nothing and falls back to `Target.WEBVIEW`, also the same as before. The one result a caller can see change is the friend request string, which is the point of the task.

The doc comments need updating. The comment on `GetMessageType(MessageType)` says friend requests map to an empty string and round-trip to `PUBLIC_NOTICE`. That becomes false, so it should state the round-trip guarantee and the fallback for out-of-range values. The comment on `GetTarget(string)` mentions `"WEBVIEW"` falling through and the explicit `"EVOLVE_CONDITON_OK"` branch. It becomes a plain statement that anything unmatched, null included, gives `WEBVIEW`. I will add a short comment at the tables saying both directions read them. The header comment on the class, which says building an entry goes through the singleton's converter methods, stays true.

Nothing else moves. The way entries are built, refreshed, cleared and removed by `ReadMessage` does not touch these methods except through the constructor's parsing. Parsing gives identical results for every string it could receive before. The notice view branches on `obj.Target` for `WEBVIEW`, `COLLECTION`, `EVOLVE` and `FRIEND`, and it sees the same enum values as today.

A test should pin down the round trip for every member of both enums: `GetMessageType(GetMessageType(t)) == t` for each `MessageType`, and the same for `Target`. It should also check that `GetMessageType(MessageType.FRIEND_REQUEST)` is `"FRIEND_REQUEST"`. For the fallbacks it should check that `""`, `null` and an unknown word parse to `PUBLIC_NOTICE` and `WEBVIEW`, and that `(MessageType)99` formats to `"PUBLIC_NOTICE"`. A test that builds an entry from a message with `messagetype` set to `"FRIEND_REQUEST"` and `target` set to `"WEBVIEW"` would also cover the path through `PRMessage.Object`.

@@ -15,6 +15,23 @@
 	private static PRMessage _instance;
 	#region Properties
 	private List<Object> _arrMassage = new List<Object>();
+	// The server's spelling of each message type. Both directions of the conversion read this one
+	// table, so a type turned into a string and back always comes out as the same type.
+	private static readonly Dictionary<MessageType, string> _messageTypeNames = new Dictionary<MessageType, string>
+	{
+		{ MessageType.FRIEND_REQUEST, "FRIEND_REQUEST" },
+		{ MessageType.EVOLVE_CONDITON_OK, "EVOLVE_CONDITON_OK" },
+		{ MessageType.COLLECTION_CONDITION_OK, "COLLECTION_CONDITION_OK" },
+		{ MessageType.PUBLIC_NOTICE, "PUBLIC_NOTICE" },
+	};
+	// The server's spelling of each detail screen target, shared by both directions in the same way.
+	private static readonly Dictionary<Target, string> _targetNames = new Dictionary<Target, string>
+	{
+		{ Target.EVOLVE, "EVOLVE" },
+		{ Target.WEBVIEW, "WEBVIEW" },
+		{ Target.COLLECTION, "COLLECTION" },
+		{ Target.FRIEND, "FRIEND" },
+	};
     #endregion
     #region Public Method
 	public static PRMessage Instance
@@ -99,87 +116,60 @@
 	}
 	#region 메세지 타입에 따른 이벤트 처리
 	/// <summary>
-	/// FRIEND_REQUEST maps to an empty string, so converting it to a string and back yields
-	/// PUBLIC_NOTICE.
+	/// Returns the server's spelling of the type, so converting any named type to a string and back
+	/// yields the same type. A value outside the enum falls back to "PUBLIC_NOTICE".
 	/// </summary>
 	public string GetMessageType(MessageType type)
 	{
-		switch (type) {
-		case MessageType.FRIEND_REQUEST:
-			return string.Empty;
-		case MessageType.EVOLVE_CONDITON_OK:
-			return "EVOLVE_CONDITON_OK";
-		case MessageType.COLLECTION_CONDITION_OK:
-			return "COLLECTION_CONDITION_OK";
-		case MessageType.PUBLIC_NOTICE:
-			return "PUBLIC_NOTICE";
-		default:
-			return "PUBLIC_NOTICE";
-		}
-	}
-	/// <summary>
-	/// Any string that does not match falls back to PUBLIC_NOTICE.
+		string typeStr;
+		if(_messageTypeNames.TryGetValue(type, out typeStr))
+		{
+			return typeStr;
+		}
+		return _messageTypeNames[MessageType.PUBLIC_NOTICE];
+	}
+	/// <summary>
+	/// Any string that does not match, null included, falls back to PUBLIC_NOTICE.
 	/// </summary>
 	public MessageType GetMessageType(string typeStr)
 	{
-		MessageType type = MessageType.PUBLIC_NOTICE;
-		if(typeStr == "FRIEND_REQUEST")
-		{
-			type = MessageType.FRIEND_REQUEST;
-		}
-		else if(typeStr == "EVOLVE_CONDITON_OK")
-		{
-			type = MessageType.EVOLVE_CONDITON_OK;
-		}
-		else if(typeStr == "COLLECTION_CONDITION_OK")
-		{
-			type = MessageType.COLLECTION_CONDITION_OK;
-		}
-		else if(typeStr == "PUBLIC_NOTICE")
-		{
-			type = MessageType.PUBLIC_NOTICE;
-		}
-		return type;
-	}
+		// A search over the table rather than a reverse dictionary, so a null string simply fails
+		// to match instead of throwing.
+		foreach (KeyValuePair<MessageType, string> pair in _messageTypeNames)
+		{
+			if(pair.Value == typeStr)
+			{
+				return pair.Key;
+			}
+		}
+		return MessageType.PUBLIC_NOTICE;
+	}
+	/// <summary>
+	/// Returns the server's spelling of the target, so converting any named target to a string and
+	/// back yields the same target. A value outside the enum falls back to "WEBVIEW".
+	/// </summary>
 	public string GetTarget(Target target)
 	{
-		switch (target) {
-		case Target.EVOLVE:
-			return "EVOLVE";
-		case Target.WEBVIEW:
-			return "WEBVIEW";
-		case Target.COLLECTION:
-			return "COLLECTION";
-		case Target.FRIEND:
-			return "FRIEND";
-		default:
-			return "WEBVIEW";
-		}
-	}
-	/// <summary>
-	/// Unmatched strings, "WEBVIEW" among them, fall back to WEBVIEW; "EVOLVE_CONDITON_OK" also
-	/// gives WEBVIEW explicitly.
+		string targetStr;
+		if(_targetNames.TryGetValue(target, out targetStr))
+		{
+			return targetStr;
+		}
+		return _targetNames[Target.WEBVIEW];
+	}
+	/// <summary>
+	/// Any string that does not match, null included, falls back to WEBVIEW.
 	/// </summary>
 	public Target GetTarget(string targetStr)
 	{
-		Target target = Target.WEBVIEW;
-		if(targetStr == "EVOLVE")
-		{
-			target = Target.EVOLVE;
-		}
-		else if(targetStr == "EVOLVE_CONDITON_OK")
-		{
-			target = Target.WEBVIEW;
-		}
-		else if(targetStr == "COLLECTION")
-		{
-			target = Target.COLLECTION;
-		}
-		else if(targetStr == "FRIEND")
-		{
-			target = Target.FRIEND;
-		}
-		return target;
+		foreach (KeyValuePair<Target, string> pair in _targetNames)
+		{
+			if(pair.Value == targetStr)
+			{
+				return pair.Key;
+			}
+		}
+		return Target.WEBVIEW;
 	}
 	#endregion
 	#region Handler
